Zone lists accept ranges such as "3-6", but a range typed from high to low, such as "6-3", is silently ignored: no zone in it gets its group number, and nothing tells the user. Such a range should cover the same zones as its ascending form, in two-zone dependency lists and in zone groups alike, so the control unit receives the grouping that was entered.

Both PutTwoZoneDependencyGroup and PutZoneGroup split a zone entry on the dash, parse the first two parts into Begin and End, and loop with i from Begin while i <= End. When the first number is larger, the condition is false at once and nothing is written. No exception is raised either, so the only trace is a byte array in which those zones keep whatever they held before. The comment in PutTwoZoneDependencyGroup even states that such a range writes nothing. For someone entering zones, "6-3" has only one sensible meaning, and dropping it quietly is the worst of the possible answers.

Take group 2 with the entry "6-3". Today Begin is 6 and End is 3, the loop body never runs, and ssd[3] to ssd[6] stay as they were. With the ends put in order first, Begin becomes 3 and End becomes 6, and those four slots are set to 2. The entry "3-6" already gives exactly that and goes on doing so, and "5-5" still marks the single slot 5, because the ends are only exchanged when the first is strictly greater.

I could throw on a descending range instead, but that would make a document that can be written today fail on input whose intent is clear. I could also put the exchange in each method separately, but the two loops do the same job and have to agree on what a range means. I prefer one small private method, PutZoneRange, which takes the two range parts, parses them in the same order as now, orders them and fills the slots. Both public methods keep their signatures, which matters because they are called from elsewhere in the writer with a group number and a ref array. The handling of extra dashes also stays, since I still pass only D[0] and D[1].

There are two consequences a caller can notice. A descending range now really assigns its zones, so it can replace a number that an earlier group put in the same slots, just as an ascending range does. And a descending range that reaches past the array, which is harmless today because nothing is indexed, now fails with an index exception, as its ascending form already does. I think that is right: the comment already requires every zone number to be a valid index, and silent acceptance is the very problem here. That comment needs its sentence on descending ranges corrected.

A test should call each of the two public methods with "6-3" and with "3-6" on separate zeroed arrays and expect identical contents, with slots 2 and 7 still zero so that the bounds are pinned at both ends. A mixed entry such as "6-3, 9" is worth including to show that single zones next to a descending range are still set, along with "5-5" for the equal case.

@@ -304,12 +304,34 @@
             }
         }
         //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Marks every zone from First to Last, both included, with the group number. The two ends
+        /// may come in either order, so "6-3" marks the same zones as "3-6".
+        /// </summary>
+        private void PutZoneRange(int Group, string First, string Last, ref byte[] ssd)
+        {
+            int Begin = int.Parse(First);
+            int End = int.Parse(Last);
+
+            if (Begin > End)
+            {
+                int Swap = Begin;
+                Begin = End;
+                End = Swap;
+            }
+
+            for (int i = Begin; i <= End; i++)
+            {
+                ssd[i] = (byte)Group;
+            }
+        }
+        //------------------------------------------------------------------------------------------
         public void PutTwoZoneDependencyGroup(int Group, string Zones, ref byte[] ssd)
         {
             // Example: Group 2 with "1-3, 7" splits to "1-3" and " 7"; the first sets ssd[1] to
             // ssd[3] to 2, the second trims to "7" and sets ssd[7] to 2. A range whose start is
-            // above its end writes nothing. Group is cast to byte, so values above 255 wrap. Every
-            // zone number must be a valid index in ssd.
+            // above its end covers the same zones as its ascending form. Group is cast to byte, so
+            // values above 255 wrap. Every zone number must be a valid index in ssd.
             string[] zones = Zones.Split(new char[] { ',' });
 
             foreach (string S in zones)
@@ -322,12 +344,7 @@
                     // With more than one dash, as in "4-6-9", only the first two parts are used.
                     if (D.Length > 1)
                     {
-                        int Begin = int.Parse(D[0]);
-                        int End = int.Parse(D[1]);
-                        for (int i = Begin; i <= End; i++)
-                        {
-                            ssd[i] = (byte)Group;
-                        }
+                        PutZoneRange(Group, D[0], D[1], ref ssd);
                     }
                     else if (D.Length > 0)
                     {
@@ -385,12 +402,7 @@
                         string[] D = SS.Split(new char[] { '-' });
                         if (D.Length>1)
                         {
-                            int Begin = int.Parse(D[0]);
-                            int End = int.Parse(D[1]);
-                            for (int i=Begin; i<=End; i++)
-                            {
-                                ssd[i]=(byte)Group;
-                            }
+                            PutZoneRange(Group, D[0], D[1], ref ssd);
                         }
                         else if (D.Length > 0)
                         {
